When double-precision polygons are converted back to integer islands, rounding can push neighbouring vertices onto the same grid point. The rings returned today keep those repeats, and a ring too thin for the grid still comes back as a line or a single point. Code that expects real polygons then gets zero-length edges and zero-area rings. Returned rings should have no repeated neighbouring points, including a last point equal to the first. Holes that collapse should be left out, and a polygon whose outer boundary collapses should yield no island. Surviving vertices keep their rounding and order.

The conversion from double precision to integers is where shape information can be lost, and at present nothing deals with that loss. ToScaled multiplies x and y by the scale factor, rounds each to the nearest long away from zero, and emits exactly one ScaledPoint per input vertex. ToIslands puts the outer ring first, adds every hole after it, and never looks at what the rounding has produced.

The cause is simple. Two vertices that are distinct as doubles can land on one grid point, and vertices that span a narrow area can all land on one line. The list that comes back has the right number of points but may no longer describe a polygon. A zero-length edge has no direction, so anything that offsets or walks the ring can trip over it, and a ring without area is not a boundary at all.

Take an outer ring whose values after scaling are (0, 0), (10.4, 0), (10.4, 0.3) and (0, 0.3). Under the present lines it becomes (0, 0), (10, 0), (10, 0), (0, 0), and ToIslands returns an island containing that four-point ring. With the new lines the second (10, 0) is skipped, the last (0, 0) is removed because it equals the first, and two points remain. Two points cannot enclose anything, so the polygon yields no island.

A healthy polygon only loses its repeats. Scaled values (0, 0), (100, 0), (100.3, 0.2), (100, 100), (0, 100), (0, 0) give six points today, with (100, 0) twice in a row and (0, 0) at both ends. The new lines give the four corners (0, 0), (100, 0), (100, 100), (0, 100), in that order and with the same coordinates the rounding yields now.

I want the comparison to happen after rounding. Filtering the doubles beforehand would need a tolerance, and no tolerance matches the grid exactly: two values close together can fall on either side of a rounding boundary, while two values almost a whole unit apart can share one grid point. Comparing the rounded longs asks precisely the question that matters. It also lets me keep the rounding expression itself intact, in one small helper used for both coordinates.

Removing repeats is not enough on its own. Scaled values (0, 0), (5, 0.4), (10, 0) round to (0, 0), (5, 0), (10, 0): three different points, all on one line. So I also test whether every point lies on the line through the first two. After the repeats are gone those two always differ, which means the line is well defined and the test cannot pass merely because its direction is zero.

A signed-area test is the obvious alternative, and I reject it. A symmetric bow-tie such as (0, 0), (10, 10), (10, 0), (0, 10) has a signed area of zero although it plainly covers ground. Dropping it here would be a decision about self-intersection, which is not this adapter's business. The line test keeps it: the direction is (10, 10), the third point is offset by (10, 0), and the products 0 and 100 differ.

Those products need some care. Scaled coordinates are longs, and multiplying two differences between them can exceed 64 bits for large models. Doubles would avoid the overflow but lose exactness, and a thin yet real ring might then be judged flat. Math.BigMul returns the full product as a high and a low half, so comparing both halves is exact and allocates nothing. The subtractions stay in plain long arithmetic, which is safe as long as coordinates stay well away from the ends of the long range, as they probably do for any real model.

In ToIslands the outer ring and the holes need different treatment. If the outer ring collapses, the whole polygon is skipped, holes included. Keeping the holes would be worse than useless, because the first ring of an island is read as its outer boundary and a hole would silently move into that position. If only a hole collapses, the island stays and just that hole is left out, with the other holes in their order. An outer path with no points also counts as collapsed, where today it produces an island holding an empty ring.

This does change what callers of the public ToIslands can count on. The number of islands may now be smaller than the number of polygons, and a later island no longer has to share its index with its source polygon. The polygons handed in are sets of areas, so pairing by index is probably not done anywhere, but that still has to be checked. A caller expecting an explicitly closed ring would also notice the missing last point; the rings are probably treated as implicitly closed, as Clipper polygons are. The signature and the empty list for a null argument stay as they are.

Both conversion methods hand polygon sets to ToIslands, so they pick up the behaviour without any new calls. In ToClassicPlan that covers the plan's own polygon members and the three sets on each diagnostic. There the diagnostic object is still added for every source diagnostic, even when all of its islands vanish, because a diagnostic with empty sets is still meaningful.

ToAdaptiveResult needs a clearer comment, since the values read by cdzr and cdzv are stored both through cdnf and as islands. Only the island form goes through ToIslands, so the two stored forms can now differ in how many areas they hold. I leave the cdnf route alone: whatever it does with thin polygons belongs to that helper, and whether a consumer compares the two forms entry by entry has to be checked. The comment should say so, so that a later reader does not take the difference for a bug.

I deliberately stop at repeats and flat rings. A real polygon can still carry a zero-width spike after rounding, where the path runs out to a point and straight back. Cleaning that up means rewriting the outline and not just dropping what the grid has merged, and it can cascade around the ring. Collinear vertices in a ring that does have area stay too, since they may carry meaning for seams or diagnostics.

Tests should pin the two worked examples, the three-point flat ring and the bow-tie that must survive. Beyond those I want a polygon with two holes of which the first collapses, expecting two rings with the outer one at index 0, and a polygon with a collapsed outer ring and a sound hole, expecting no island. A case with negative half values guards the rounding: a scaled -2.5 must still become -3. Finally, one flat and one barely non-flat ring with coordinates in the billions show that the line test does not depend on products fitting into a long.

@@ -5,7 +5,8 @@
  * AdaptiveWallPlanner, and copies the planner output into the D-suffixed result types.
  * WallCompatibilityAdapter goes the other way: it rebuilds ClassicWallPlan,
  * AdaptiveWallGenerationResult and AdaptiveWallEntityPaths from their D counterparts. In that
- * direction, polygons become nested lists of ScaledPoint rings through ToIslands. The static
+ * direction, polygons become nested lists of ScaledPoint rings through ToIslands, which leaves
+ * out points and rings that collapse when coordinates are rounded to the integer grid. The static
  * methods keep no state between calls; each builds and returns new result objects.
  */
 using System.Threading;
@@ -75,6 +76,10 @@
     /// holes in order. For example, a polygon with two holes becomes an island of three rings. A
     /// null argument returns an empty list rather than throwing, so callers can pass optional
     /// polygon sets directly.
+    /// Rounding to the integer grid can flatten a thin ring to a line or a point. A hole that
+    /// collapses this way is left out of its island, and a polygon whose outer boundary collapses
+    /// yields no island at all. The result can therefore hold fewer islands than there are
+    /// polygons, so the two must not be matched by index.
     /// </summary>
     public static List<List<List<ScaledPoint>>> ToIslands(IEnumerable<ExPolygonD>? polygons)
     {
@@ -84,15 +89,23 @@
 
         foreach (var polygon in polygons)
         {
+            // Holes are dropped together with a collapsed outer ring; otherwise the first hole
+            // would take its place as the boundary.
+            if (!TryToScaledRing(polygon.Outer, out var outer))
+                continue;
+
             // The outer ring is added first so that index 0 of every island is always its outer
             // boundary.
             var island = new List<List<ScaledPoint>>
             {
-                ToScaled(polygon.Outer),
+                outer,
             };
 
             foreach (var inner in polygon.Inners)
-                island.Add(ToScaled(inner));
+            {
+                if (TryToScaledRing(inner, out var hole))
+                    island.Add(hole);
+            }
 
             result.Add(island);
         }
@@ -102,8 +115,8 @@
 
     /// <summary>
     /// Builds a new ClassicWallPlan from its double-precision form and throws on a null source.
-    /// Polygon-valued members pass through ToIslands; the other values are handed over without
-    /// conversion here.
+    /// Polygon-valued members pass through ToIslands, so polygons too thin for the integer grid are
+    /// missing from the plan; the other values are handed over without conversion here.
     /// </summary>
     public static ClassicWallPlan ToClassicPlan(ClassicWallPlanD source)
     {
@@ -123,7 +136,8 @@
         SingletonHolder5523.bzmi(result).AddRange(ToIslands(SingletonHolder3616.cdyb(source)));
 
         // Builds one compatibility diagnostic for each source diagnostic, in the same order. Three
-        // of its polygon sets are converted with ToIslands.
+        // of its polygon sets are converted with ToIslands. A diagnostic is kept even when all of
+        // its polygons collapse and those sets end up empty.
         foreach (var diagnostic in source.Offset2Diagnostics)
         {
             var converted = new ClassicWallOffset2Diagnostic();
@@ -152,7 +166,8 @@
         SingletonHolder3796.cdzl(result, SingletonHolder3786.cdzj(source).Select(SingletonHolder5107.cejn).ToList());
         SingletonHolder3816.cdzp(result, ToIslands(SingletonHolder3806.cdzn(source)));
         // The values read by cdzr and cdzv are each stored twice: here through cdnf, and again
-        // below as islands through ToIslands.
+        // below as islands through ToIslands. Only ToIslands leaves out collapsed rings here, so
+        // the two forms need not hold the same number of areas.
         SingletonHolder3836.cdzt(result, SingletonHolder2206.cdnf(SingletonHolder3826.cdzr(source)));
         SingletonHolder3856.cdzx(result, SingletonHolder2206.cdnf(SingletonHolder3846.cdzv(source)));
         SingletonHolder3866.cdzz(result, ToIslands(SingletonHolder3826.cdzr(source)));
@@ -236,15 +251,77 @@
         paths.Select(group => group.Select(path => path.ToSegments()).ToList()).ToList();
 
     /// <summary>
-    /// Multiplies each coordinate by a scale factor from ConstantProvider and rounds to the nearest
+    /// Converts one closed path to a ring on the integer grid. Returns false, with an empty ring,
+    /// when nothing with an area is left after rounding. The third ScaledPoint component is always
+    /// set to 0.
+    /// </summary>
+    private static bool TryToScaledRing(PathD path, out List<ScaledPoint> ring)
+    {
+        var points = ToGridPoints(path);
+        if (IsFlat(points))
+        {
+            ring = new List<ScaledPoint>();
+            return false;
+        }
+
+        ring = points.Select(point => new ScaledPoint(point.X, point.Y, 0)).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds every vertex to the grid and keeps the path order, but skips a vertex that lands on
+    /// the same grid point as the one before it. The ring closes implicitly, so a last point equal
+    /// to the first is dropped as well.
+    /// </summary>
+    private static List<(long X, long Y)> ToGridPoints(PathD path)
+    {
+        var points = new List<(long X, long Y)>(path.Count);
+        foreach (var vertex in path)
+        {
+            var point = (X: ToGrid(vertex.x), Y: ToGrid(vertex.y));
+            if (points.Count == 0 || points[^1] != point)
+                points.Add(point);
+        }
+
+        // One removal is enough: the point before the last one is known to differ from it.
+        if (points.Count > 1 && points[^1] == points[0])
+            points.RemoveAt(points.Count - 1);
+
+        return points;
+    }
+
+    /// <summary>
+    /// True when the points enclose no area because they all lie on one line. Expects the output of
+    /// ToGridPoints, where the first two points always differ and so define that line. The signed
+    /// area is not used, as it is also zero for a symmetric bow-tie.
+    /// </summary>
+    private static bool IsFlat(List<(long X, long Y)> points)
+    {
+        if (points.Count < 3)
+            return true;
+
+        var origin = points[0];
+        var directionX = points[1].X - origin.X;
+        var directionY = points[1].Y - origin.Y;
+        for (var i = 2; i < points.Count; i++)
+        {
+            // The products can exceed 64 bits, so both halves of the 128-bit results are compared.
+            var leftHigh = Math.BigMul(directionX, points[i].Y - origin.Y, out long leftLow);
+            var rightHigh = Math.BigMul(directionY, points[i].X - origin.X, out long rightLow);
+            if (leftHigh != rightHigh || leftLow != rightLow)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies a coordinate by a scale factor from ConstantProvider and rounds to the nearest
     /// long, with halves rounded away from zero. For example, scaled values of 2.5 and -2.5 become
-    /// 3 and -3. The third ScaledPoint component is always set to 0.
-    /// </summary>
-    private static List<ScaledPoint> ToScaled(PathD path) =>
-        path.Select(point => new ScaledPoint(
-            (long)Math.Round(point.x * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero),
-            (long)Math.Round(point.y * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero),
-            0)).ToList();
+    /// 3 and -3.
+    /// </summary>
+    private static long ToGrid(double value) =>
+        (long)Math.Round(value * ConstantProvider.NumericConstants(9), MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
